The level picker always opens on the first level. A player who has unlocked several levels has to press next over and over to reach the newest one. That happens every time they come back to the picker, for example after returning from the menu. The picker should open on the highest level the player has unlocked. Earlier levels should still be reachable with back, and later levels with next. A player with only the first level unlocked, or with no saved progress, should see exactly what they see today.

Today Start always lays out the picker the same way. Icon 0 goes to centerpos. Icons 1 through 9 are each moved to rightpos, deactivated and given alpha 0. At the end currentIndex is set to 0 and the lock overlay stays hidden. The static locks array has just been filled from the saved unlock count, but that has no effect on which icon is shown first. So a player whose saved value is 7 has icons 0 to 6 unlocked. They still land on icon 0 and need six next presses, each a half-second slide gated by clickready, before they reach the level they most likely want.

The fix is to choose a starting index from locks and lay out all ten icons around it. I want the layout to match what a run of next presses would have left behind. After a next slide, the outgoing icon has moved to leftpos, faded to alpha 0, and been deactivated by tweenComplete. The icons not yet visited are still at rightpos, hidden and transparent. So icons before the start index go to leftpos, hidden with alpha 0. Icons after it stay at rightpos as today. The start icon sits at centerpos. With that layout, a back press works unchanged. It activates iconssyms[currentIndex-1] and tweens its x from leftpos to centre, the same slide the player would see after walking forward by hand.

For the starting index I take the highest index from 9 down to 1 whose locks entry is false, and fall back to 0. The cap at 9 matters. locks has sixteen entries, and a saved 10 or 11 marks index 10 unlocked, but only iconssyms 0 through 9 exist and Update's next check stops at currentIndex<9. The loop never looks past 9, so a saved value from 10 to 14 opens on icon 9. The fallback to 0 covers the case where every one of the ten is locked, which the shipped data never produces because locks[0] starts false and every branch in Start keeps it false. It still keeps the picker on a valid icon if locks is changed some other way.

I considered remembering the icon the player last viewed in a static field, much as locks survives scene loads. That makes the opening icon depend on the session's history, not on saved progress. It also means one run changes where the next Start opens. The test setup resets locks before each run, so static navigation state could leak from one run into the next. Deriving the start purely from locks keeps the result predictable. The same unlock state always opens on the same icon.

The nine nearly identical position, SetActive and colour stanzas now differ only by a comparison against the start index. Adding a third case to each by hand would triple the repetition, so I fold the block into one loop over 0 to 9. The loop still indexes iconssyms 0 through 9 exactly as the stanzas did. The scene setup adds ten icons, so nothing about the required list length changes. The colour handling keeps the file's existing idiom of copying the Color struct, changing alpha and assigning it back.

The start icon needs care. When the start index is 0, I want icon 0 treated exactly as today: moved to centerpos and otherwise untouched, keeping its scene colour and active state. When the start index is above 0, that icon was previously always deactivated with alpha 0. It now has to be activated and given alpha 1. That is the value the FadeTo in Update would have given it at the end of a slide, and it is comfortably above the 0.5 threshold Update checks before accepting a click. Without that, a player who opens on icon 3 would see nothing and could not click it.

The lock overlay also has to follow the starting icon. Start currently hides it on the grounds that icon 0 is always unlocked. Now I set it from locks[currentIndex] at the end of Start, the same way tweenComplete and tweenComplete2 do after a slide. With the highest-unlocked rule it normally resolves to hidden. Only the all-locked fallback would show it. Keeping the same expression means the overlay and the centred icon cannot disagree.

Take a saved value of 3. Today locks becomes false for 0 to 2, the picker opens on icon 0 (level 1), and reaching icon 2 takes two next presses. With the new lines the search checks indexes 9 down to 3, finds them locked, stops at 2, and opens on icon 2. Update maps that icon to leveltoload 3. Icons 0 and 1 wait at leftpos, hidden and transparent, and icons 3 to 9 wait at rightpos. A back press slides icon 1 in from the left. A next press slides icon 3 in from the right, and tweenComplete then shows the lock because locks[3] is true.

Now take a missing key. PlayerPrefs returns 0, no branch matches, and locks keeps its initial values, with only index 0 false. The search finds nothing above 0 and returns 0. The loop puts icon 0 at centerpos without touching its colour or active state, and icons 1 to 9 at rightpos, inactive, alpha 0. The end of Start sets currentIndex to 0 and hides the lock because locks[0] is false. That is the same state today's code leaves, so a first-time player sees no difference. The same holds for a saved value of 1.

The test setup fills locks so that only index 0 is false. Under the new rule that also opens on icon 0, so existing expectations about the first icon should still hold. The scene stub adds ten icons to iconssyms, which the loop relies on just as the old stanzas did.

Several comments become false and need mending. The header says Start parks all icons except the first off to the right. The summary on currentIndex says Start resets it to 0. The note beside the lock overlay says it starts hidden because icon 0 is always unlocked. The layout comment says only icon 0 begins centred. Each now describes the starting icon chosen from locks and the two parking positions.

Nothing else in Update needs to change. The next and back handlers already work from currentIndex and the current positions. The home button is independent of the layout. The per-icon click checks look only at locks, activeInHierarchy and alpha, all of which the new layout sets consistently. The icon-to-level mapping stays as it is.

A test should pin down several cases. With locks set so that only index 0 is false, Start leaves icon 0 centred and active, with icons 1 to 9 at rightpos, inactive and transparent. With indexes 0 to 4 unlocked, icon 4 is centred, active and at alpha 1. Icons 0 to 3 sit at leftpos and icons 5 to 9 at rightpos, all inactive with alpha 0, and the lock overlay is hidden. With every index up to 10 unlocked, the start is 9 and next does nothing further.

It is also worth checking that a back press from a non-zero start leaves currentIndex one lower with the lock overlay matching that icon, since that path now runs from a layout Start built rather than one a slide built.

@@ -1,8 +1,9 @@
 /*
  * Runs a level picker that shows one level icon at a time and slides icons in from either side on
  * the next and back buttons. Start reads the saved unlock count into the static locks array, lays
- * out every GUITexture as a fraction of the screen size, and parks all icons except the first off
- * to the right, hidden and fully transparent. Update handles each mouse release: next or back
+ * out every GUITexture as a fraction of the screen size, centres the highest unlocked icon among
+ * the ten and parks the icons before it to the left and those after it to the right, hidden and
+ * fully transparent. Update handles each mouse release: next or back
  * starts a half-second iTween slide and fade, and Invoke then calls tweenComplete or
  * tweenComplete2 to hide the old icon, move currentIndex and show the lock overlay if needed.
  * Clicking an unlocked, visible icon stores a level number in GameController.leveltoload and loads
@@ -44,7 +45,8 @@
 	GUITexture backbtn,loadingpage;
 	
 	/// <summary>
-	/// Start resets this to 0, so the initializer value is never used for navigation.
+	/// Start sets this to the index of the icon it centres, so the initializer value is never used
+	/// for navigation.
 	/// </summary>
 	int currentIndex=1;
 	
@@ -308,8 +310,8 @@
 		
         lockIcon = GameObject.Find("lock").guiTexture;
 		// The lock overlay is sized from screen width for both axes, so it keeps the same shape on
-		// any aspect ratio, and it starts hidden because icon 0 is always unlocked by the time it
-		// is shown.
+		// any aspect ratio, and it starts hidden here; the end of Start shows it again if the icon
+		// it centres is locked.
 		lockIcon.pixelInset = new Rect(0,0,Screen.width*.12f, Screen.width*.13f);
 		// For GUITexture the z value sets draw order: blackbg at 1, selv_bg at 2, buttons and
 		// icons at 3, and the lock at 5 on top.
@@ -353,52 +355,46 @@
 	    iconssyms[9].pixelInset = new Rect (0, 0, Screen.width*.25f, Screen.height*.497f);
 		
 		
-	    // Only icon 0 begins centred and visible; every other icon waits at rightpos, which is
-	    // where a next slide starts from.
-	    iconssyms[0].transform.position = centerpos;
-		
-		iconssyms[1].transform.position = rightpos;
-		iconssyms[1].gameObject.SetActive(false);
-		// Color is a struct, so it must be copied, changed and assigned back; alpha 0 lets the
-		// FadeTo in Update bring the icon in from fully transparent.
-		Color c1=iconssyms[1].color;c1.a=0;iconssyms[1].color=c1;
-		
-		iconssyms[2].transform.position = rightpos;
-		iconssyms[2].gameObject.SetActive(false);
-		Color c2=iconssyms[2].color;c2.a=0;iconssyms[2].color=c2;
-		
-		iconssyms[3].transform.position = rightpos;
-		iconssyms[3].gameObject.SetActive(false);
-		Color c3=iconssyms[3].color;c3.a=0;iconssyms[3].color=c3;
-		
-		iconssyms[4].transform.position = rightpos;
-		iconssyms[4].gameObject.SetActive(false);
-		Color c4=iconssyms[4].color;c4.a=0;iconssyms[4].color=c4;
-
-		iconssyms[5].transform.position = rightpos;
-		iconssyms[5].gameObject.SetActive(false);
-		Color c5=iconssyms[5].color;c5.a=0;iconssyms[5].color=c5;
-
-		iconssyms[6].transform.position = rightpos;
-		iconssyms[6].gameObject.SetActive(false);
-		Color c6=iconssyms[6].color;c6.a=0;iconssyms[6].color=c6;
-
-		iconssyms[7].transform.position = rightpos;
-		iconssyms[7].gameObject.SetActive(false);
-		Color c7=iconssyms[7].color;c7.a=0;iconssyms[7].color=c7;
-
-		iconssyms[8].transform.position = rightpos;
-		iconssyms[8].gameObject.SetActive(false);
-		Color c8=iconssyms[8].color;c8.a=0;iconssyms[8].color=c8;
-
-		iconssyms[9].transform.position = rightpos;
-		iconssyms[9].gameObject.SetActive(false);
-		Color c9=iconssyms[9].color;c9.a=0;iconssyms[9].color=c9;
-		
-		
-		// Keeps the icon shown first and the navigation index in step at 0.
-		currentIndex=0;
+	    // The picker opens on the highest unlocked icon. Icons before it wait at leftpos, where a
+	    // next slide leaves them, and icons after it wait at rightpos, where a next slide starts
+	    // from, so back and next slide them in from the same sides as after manual navigation.
+	    int startIndex = highestUnlockedIcon();
+	    for(int i=0;i<10;i++){
+			if(i==startIndex){
+				iconssyms[i].transform.position = centerpos;
+				// Icon 0 keeps its scene state as before; a later icon is shown with the full
+				// alpha a FadeTo in Update would give it, so it passes the alpha check for clicks.
+				if(i>0){
+					iconssyms[i].gameObject.SetActive(true);
+					Color cs=iconssyms[i].color;cs.a=1;iconssyms[i].color=cs;
+				}
+				continue;
+			}
+			iconssyms[i].transform.position = i<startIndex ? leftpos : rightpos;
+			iconssyms[i].gameObject.SetActive(false);
+			// Color is a struct, so it must be copied, changed and assigned back; alpha 0 lets the
+			// FadeTo in Update bring the icon in from fully transparent.
+			Color c=iconssyms[i].color;c.a=0;iconssyms[i].color=c;
+		}
+		
+		
+		// Keeps the icon shown first and the navigation index in step, and shows the lock overlay
+		// if that icon is locked, as tweenComplete does after a slide.
+		currentIndex=startIndex;
+		lockIcon.gameObject.SetActive(locks[currentIndex]);
 		clickready=true;
+	}
+	
+	/// <summary>
+	/// Returns the highest icon index from 9 down to 1 whose entry in locks is false, so the
+	/// picker opens on the newest level the player can choose. Entries past 9 are ignored because
+	/// there are only ten icons; if none of 1 to 9 is unlocked it returns 0, the old first icon.
+	/// </summary>
+	int highestUnlockedIcon(){
+		for(int i=9;i>0;i--){
+			if(!locks[i]){return i;}
+		}
+		return 0;
 	}
 	
 	/// <summary>
